The tax regime catalog can list the regimes open to a company type, but it can't answer the reverse question. Given one regime code, a caller can't learn which company types may use it, nor fetch that regime only if it suits a given type. Callers must load a whole list and search it, or repeat the employer/individual rule themselves, which invites mismatched records. We want both answers available from the catalog manager for a single code, always agreeing with the existing lists. Existing lookups and lists must keep returning what they return today.

The manager has two ways of reaching a regime that matter here. `GetByID` takes a code and hands back whatever `base.Get(code)` finds, with no notion of company type. `GetTaxRegimen` goes the other way: it takes a request with a company type, picks a predicate in a switch, and returns the matching regimes reduced to `ID`, `Code` and `Description`. Nothing joins the two, so a code that has already been chosen can't be checked against a company type without fetching a list and looking through it, or repeating the rule on the regime that `GetByID` returns.

The cause is where the rule sits. That MORAL means `IsEmployerType == true` and everything else means `IsIndividualType == true` is written only inside the switch, as a local variable of one method. Any second question about applicability has to copy those two comparisons. The copy would be easy to get subtly wrong, especially the `default` label, which shares its branch with FISICA. So before I add the missing answers I want the rule to live in one place that the list and the single-code questions both use.

I move the two predicates into static fields, `EmployerRule` and `IndividualRule`, and let a small `GetRule` choose between them. They stay expressions rather than becoming plain boolean methods. The switch already builds `Expression<Func<TaxRegime, bool>>` values for the search, and a call to a private method inside such an expression may not be something the repository can handle. Keeping the same lambdas means the list search receives the same conditions as now. For a single regime already in memory, `AppliesTo` compiles the chosen rule and runs it on the object.

Compiling on each check has a cost, and I considered keeping ready-made delegates beside the expressions. That would mean a second pair of fields and a second choice between them, which is the duplication I am trying to remove. These checks concern one code at a time, and `GetCompanyTypes` compiles at most two rules per call, so I accept it. If someone later wants to check a long batch of codes, that is the point to revisit.

The public side gains two methods. `GetCompanyTypes(code)` returns the types that may use a regime, testing MORAL first and then FISICA, so the order of the answer is fixed. An overload of `GetTaxRegimen` takes a code and a company type and returns the same reduced result the list contains, or null when the regime doesn't fit. I prefer this to adding a company type to `GetByID`, because `GetByID` returns the full `TaxRegime`, while a caller choosing by company type already works with the reduced form. The projection moves into `ToResult` so both versions fill the same three properties.

Take a regime stored under the code "601", with `IsEmployerType` true and `IsIndividualType` false. Today `GetByID("601")` returns it with both flags but doesn't say which company types they stand for, so a caller must apply the rule to them, or notice that a FISICA list lacks it, to see the mismatch. With the new methods, `GetCompanyTypes("601")` gives a list holding just MORAL, `GetTaxRegimen("601", CompanyTypeEnum.FISICA)` gives null, and the same call with MORAL gives a result with its ID, code and description. The two lists themselves are unaffected: a MORAL request still includes it and a FISICA request still doesn't.

Now take a regime with both flags true. The present switch puts it in either list, depending on the request, and `GetCompanyTypes` returns MORAL and FISICA for it, which agrees. A regime with neither flag set appears in neither list, and its answer is an empty list. An unknown code also gives an empty list, provided `base.Get` returns null for a missing entry. That is probably so but should be checked; if it throws instead, the new methods throw just as `GetByID` does. A caller who must tell an unknown code from an unusable regime can still ask `GetByID`.

The fallback needs care. In the switch, any value other than MORAL reaches the individual predicate, so `GetRule` compares against MORAL only and sends everything else to `IndividualRule`. Its parameter is a nullable `CompanyTypeEnum`, because a switch would accept a nullable `search.CompanyType` as well as a plain one, and a missing value would land on `default`. Accepting both keeps that outcome whichever way the property is declared.

On compatibility, a local client obtains the manager through `Instance` and calls `Get`, `GetAll`, `GetByID` with a code, and `GetTaxRegimen` with a single search argument. The new overload takes two arguments, so that last call still binds to the same method. `GetByID` keeps its body, and only its documentation changes, to say that the company type isn't considered there and where to ask.

Tests should pin agreement between the two directions: for every regime in the catalog, MORAL appears in `GetCompanyTypes` exactly when the MORAL list contains that regime, and likewise for FISICA. Beyond that I would cover one regime of each flag combination, a code that doesn't exist, and the new overload returning null for the wrong type and matching `ID`, `Code` and `Description` for the right one. A request with a company type outside the two named values should still yield the individual list.

@@ -11,6 +11,10 @@
     public class TaxRegimeManager : StaticRepository<TaxRegime>
     {
         public static TaxRegimeManager Instance => new TaxRegimeManager();
+
+        // Which regimes each company type may use. Kept as expressions so the repository search can take them.
+        private static readonly Expression<Func<TaxRegime, bool>> EmployerRule = (e) => e.IsEmployerType == true;
+        private static readonly Expression<Func<TaxRegime, bool>> IndividualRule = (e) => e.IsIndividualType == true;
 
         private TaxRegimeManager() { Initialize(RepositoryConfiguration.RepositoryType.FileSystem); }
         /// <summary>
@@ -38,10 +42,21 @@
         /// <summary>
         /// Handles get tax regime by ID.
         /// </summary>
-        /// <returns> Returns a tax regime.</returns>
+        /// <returns> Returns a tax regime, whatever its company types; see GetCompanyTypes for those.</returns>
         public TaxRegime GetByID(string code)
         {
             return base.Get(code);
+        }
+
+        /// <summary>
+        /// Handles get the company types that may use a tax regime.
+        /// </summary>
+        /// <param name="code">The same value that GetByID takes</param>
+        /// <returns>Returns the company types, or an empty list when no regime is found.</returns>
+        public List<CompanyTypeEnum> GetCompanyTypes(string code)
+        {
+            var regime = GetByID(code);
+            return new[] { CompanyTypeEnum.MORAL, CompanyTypeEnum.FISICA }.Where(t => AppliesTo(regime, t)).ToList();
         }
 
         /// <summary>
@@ -54,18 +69,7 @@
 
             var toReturn = new GetTaxRegimenResults { TaxRegimen = new List<GetTaxRegimenResult>() };
 
-            Expression<Func<TaxRegime, bool>> predicate;
-
-            switch (search.CompanyType)
-            {
-                case CompanyTypeEnum.MORAL:
-                    predicate = (e) => e.IsEmployerType == true;
-                    break;
-                case CompanyTypeEnum.FISICA:
-                default:
-                    predicate = (e) => e.IsIndividualType == true;
-                    break;
-            }
+            var predicate = GetRule(search.CompanyType);
 
             var searchParams = new GetTaxRegimeParams()
             {
@@ -76,14 +80,38 @@
             var response = this.Get(searchParams);
 
             if (response.TaxRegime != null)
-                toReturn.TaxRegimen.AddRange(response.TaxRegime.Select(v => new GetTaxRegimenResult()
-                {
-                    ID = v.ID,
-                    Code = v.Code,
-                    Description = v.Description
-                }));
+                toReturn.TaxRegimen.AddRange(response.TaxRegime.Select(v => ToResult(v)));
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Handles the get of one tax regime, only if the company type may use it.
+        /// </summary>
+        /// <param name="code">The same value that GetByID takes</param>
+        /// <param name="companyType">The company type that has to fit the regime</param>
+        /// <returns>Returns the tax regime, or null when it is not found or does not fit.</returns>
+        public GetTaxRegimenResult GetTaxRegimen(string code, CompanyTypeEnum companyType)
+        {
+            var regime = GetByID(code);
+            return AppliesTo(regime, companyType) ? ToResult(regime) : null;
+        }
+
+        // Anything other than MORAL, a missing company type included, follows the individual rule.
+        private static Expression<Func<TaxRegime, bool>> GetRule(CompanyTypeEnum? companyType) =>
+            companyType == CompanyTypeEnum.MORAL ? EmployerRule : IndividualRule;
+
+        private static bool AppliesTo(TaxRegime regime, CompanyTypeEnum companyType) =>
+            regime != null && GetRule(companyType).Compile()(regime);
+
+        private static GetTaxRegimenResult ToResult(TaxRegime regime)
+        {
+            return new GetTaxRegimenResult()
+            {
+                ID = regime.ID,
+                Code = regime.Code,
+                Description = regime.Description
+            };
+        }
     }
 }
